PutText lines in an opening script lose part of their text when it contains a comma or semicolon: "Hello, world" shows up as just "Hello". The text is the last field, so everything up to the end of the line should be displayed, punctuation included. A separator that merely closes the line should still be dropped, and all other commands should read as they do today.

Each script line is cut at every comma and semicolon, with empty pieces removed, before the switch looks at the command name. That suits commands made of numbers and names, but PutText ends in free text, and the label is given testsplit[4] only. Any comma or semicolon inside a sentence therefore ends it early, and the rest sits in later array slots that the label never gets. Nothing fails, so the author just sees a shortened sentence on screen.

Take "PutText,1,1,3,Hello, world". The present split gives six pieces, with "Hello" at index 4 and " world" at index 5, so the label reads "Hello". With the split capped at five fields for this command, index 4 holds "Hello, world" and the three numbers before it stay where they are. I want that decision made where the line is split, so that the PutText case can keep reading testsplit[4] and the set of separators lives in one place. Joining the later pieces back together inside the case would be worse: the split has already forgotten whether each break was a comma or a semicolon, and doubled separators would be gone.

A bare cap on the split has a side effect I need to avoid. A line may well be closed with a semicolon, and with Windows line endings a carriage return follows it, because this split does not remove one. For "PutText,1,1,3,Hello;" followed by a carriage return, the present code yields "Hello" at index 4 and the carriage return at index 5. A capped split alone would put the semicolon and the carriage return on screen. So I cut the text back at its last separator for as long as only whitespace follows it, which gives "Hello" again. The cost is that a sentence deliberately ending in a comma still loses that comma, exactly as it does now.

The special handling applies only when the ordinary split yields more than five pieces and the first is PutText. Every other line gets the very array it gets today, including a PutText line with too few fields, which still fails on the missing index. The one visible difference for existing scripts is that anything written after a separator behind the text, perhaps as a private remark, now appears in the label. That follows from treating the text as the last field, and the comment beside the PutText wait should say so.

A test should pin down the two lines above, a text with both a comma and a semicolon inside it, and a doubled comma such as "Wait,,what", which should survive intact. It should also check that a SetFadeIn line with a trailing semicolon still gives the same fields as before.

@@ -36,6 +36,29 @@
 		background = null;
 	}
 
+	// Splits a line into its fields. PutText ends in free text that may hold commas and
+	// semicolons of its own, so everything from its fifth field on stays in one piece.
+	string[] splitfields (string line) {
+		char[] separators = new char[]{',', ';'};
+		string[] fields = line.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+		if(fields.Length <= 5 || fields[0] != "PutText")
+		{
+			return fields;
+		}
+
+		fields = line.Split(separators, 5, System.StringSplitOptions.RemoveEmptyEntries);
+		// Separators that only close the line are not part of the text.
+		string text = fields[4];
+		int last = text.LastIndexOfAny(separators);
+		while(last >= 0 && text.Substring(last + 1).Trim().Length == 0)
+		{
+			text = text.Substring(0, last);
+			last = text.LastIndexOfAny(separators);
+		}
+		fields[4] = text;
+		return fields;
+	}
+
 	void processline () {
 		waitdelta+= Time.deltaTime;
 		if(waitdelta > waitlimit)
@@ -53,9 +76,7 @@
 			string line = lines[currentline];
 			
 			
-			string[] testsplit;
-			testsplit = line.Split(new char[]{',', ';'}, 
-			                       System.StringSplitOptions.RemoveEmptyEntries);
+			string[] testsplit = splitfields(line);
 			// An unknown command name matches no case but still advances currentline.
 			switch(testsplit[0])
 			{
@@ -75,8 +96,9 @@
 				newobj.GetComponentInChildren<UILabel>().text = testsplit[4];
 
 				waitdelta = 0;
-				// PutText fields are the fade-in time, the fade-out time, the wait before the next
-				// line, and then the text.
+				// PutText fields are the fade-in time, the fade-out time, the wait before the
+				// next line, and then the text, which runs to the end of the line and may hold
+				// commas and semicolons.
 				waitlimit = float.Parse(testsplit[3]);
 
 
